After the main form closes, the application always exits and never goes back to the gateway, because that choice is fixed in code. Testers and support staff want to start the sample with a command-line switch that brings the gateway back after the main form closes, without rebuilding. Without the switch, the application should still exit as it does today.

The ShowGateway handler sets e.ShowGatewayAfterMainFormClose to false every time. Main takes no arguments, so nothing at startup can affect that decision. Changing the behaviour today means editing the handler and rebuilding. That is awkward in a sample people use to try things out. The fix belongs in this file because it owns both the entry point and the gateway handler.

I will give Main a string[] args parameter and scan it once, before any StrataFrameApplication events are attached. A "/gateway" or "-gateway" switch, in any letter case, sets a private static flag. ShowGateway then assigns that flag to e.ShowGatewayAfterMainFormClose instead of the literal false. I read the switch in Main rather than inside ShowGateway. The arguments are then parsed once, before RunApplication raises any events, and the handler only reads a stored value. I thought about a config setting, but a switch needs no new file and can be changed per launch. Changing Main to take string[] args is safe because nothing calls it directly. The runtime accepts either signature.

Edge cases: an empty args array leaves the flag false, so default behaviour is unchanged. Unknown arguments are ignored, and no error is raised for them. A bare "gateway" with no prefix does not count as the switch. Repeating the switch has no extra effect. The comment above the ShowGateway body says the gateway is never shown, so it has to change to say the switch controls it. The class summary says the gateway handler does work, and that stays true. A test should check that no arguments gives false, that "/GATEWAY" or "-gateway" gives true, and that "gateway" gives false.

Examples: launched with no arguments, ShowGateway sets ShowGatewayAfterMainFormClose to false now and still does afterwards. Launched with "/Gateway", it sets false now, and afterwards it sets true, so the gateway reappears after Form1 closes.

@@ -16,8 +16,18 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            //Reading command line switches - /gateway (or -gateway) shows the gateway again after the main form closes
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/gateway", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-gateway", StringComparison.OrdinalIgnoreCase))
+                {
+                    _showGatewayAfterClose = true;
+                }
+            }
+
             //Enabling visual styles
             Application.EnableVisualStyles();
             
@@ -55,13 +65,18 @@
         }
 
         /// <summary>
+        /// True when the application was started with the /gateway or -gateway switch.
+        /// </summary>
+        private static bool _showGatewayAfterClose = false;
+
+        /// <summary>
         /// This method is called after the Main Form is closed and the application exit.
         /// </summary>
         /// <param name="e">ShowGatewayEventArgs</param>
         private static void ShowGateway(ShowGatewayEventArgs e)
         {
-            //Do not show the gateway after the main form closes
-            e.ShowGatewayAfterMainFormClose = false;
+            //Only show the gateway after the main form closes when the /gateway switch was given
+            e.ShowGatewayAfterMainFormClose = _showGatewayAfterClose;
         }
 
         /// <summary>
